The evolution analysis always covers every active document that has the chosen date. A single stray date far from the rest therefore stretches the whole result, and there is no way to look at just a few years of a corpus.

Let callers optionally limit the analysis to a period, with a start, an end, or both. Both bounds are inclusive and cover the whole month, week or other step they fall in. Documents outside the period are ignored entirely, also for accumulated and new counts. Changing a bound discards existing results. If the period leaves no document, the failure message should say so. Without a period, nothing changes.

The set of documents to analyse is decided in one place, the query that builds `lkDocuments`. It takes the active documents, pairs each with its date, drops those whose date is empty and groups the rest by `GetTimePoint`. An empty date is the only reason to leave a document out. Whoever wants only a part of the timeline has to take everything and trim the output afterwards.

Trimming afterwards is not equivalent. Accumulated figures taken over the full timeline carry everything that came earlier, and an element that first appears long before the interesting years is not new within them. The desktop page also reads the count dictionaries directly and exports the composed tables, so each consumer would need its own trimming. The restriction belongs in the analyser, before anything is counted.

I put it into the query itself. After the empty dates are dropped, each document gets its time point, and a second filter keeps only time points within the period. Everything downstream works from `lkDocuments`, so I expect the point list, the document counts and the element counts to follow without changes of their own. The alternative is to keep all documents and only shorten the list of points, seeding the accumulation with what came before. That gives a different meaning to "new" and "accumulated", needs a baseline for every count, and is much more than a small option. I state the chosen meaning in the documentation of the start bound.

For the type of the bounds I choose `DateTime?` rather than the fuzzy type. A fuzzy end such as a bare year is ambiguous at month resolution: it might mean January or December. A plain date has no such gap, and null is a natural way to say that a side is open. `FuzzyDateTime.FromDateAndTime` probably takes exactly this type, since it already converts the inclusion date; the compiler settles that.

The comparison works on time points, not on raw dates. If I compared raw dates, a start in the middle of March would cut the March point in half, and its count would look like a drop in activity that never happened. Passing each bound through the same `GetTimePoint` as the documents means a point is either in as a whole or out as a whole. It also puts both sides of the comparison through the same conversion. At timestamp resolution a bound is as exact as a second, so an end given as a bare date means midnight there; that is the usual reading of a `DateTime`.

Take month resolution and three documents dated 10 May 1998, 3 March 2021 and 20 June 2021. Under the present lines the lookup has three keys, May 1998, March 2021 and June 2021, and the stray 1998 document probably drags in more than twenty years of empty months. With a start of 15 March 2021 and no end, the start becomes the March 2021 point. May 1998 lies before it and is dropped, March 2021 is equal to it and stays, and June 2021 stays. The lookup then has two keys, and the 3 March document counts although it is earlier than the 15th.

If the period matches nothing, the lookup is empty and the analysis already fails with a message. The present text says that no active document has the chosen date, which would be wrong when the documents have dates but all lie outside the period. So I keep that text when both bounds are null and use a second one otherwise. A start of 1 January 2021 with an end of 1 December 2020 lets no time point pass and ends in the same second message. That statement is true for a reversed period as well, so I add no separate check and no exception in the setters, which would also make the order of assigning the two bounds matter.

Both setters call `CleanUpResults`, because stored counts belong to the old period once a bound moves. The fields start as null, so both sides are open by default. Existing callers, which set only the date property and the resolution, keep the full range and the old message.

One comment needs care. The summary of the element counting says that an element is new at the first time point at which a document uses it. With a period this holds only for the documents within it, so I add that qualification there too.

Tests should pin down a run without bounds giving the same points as before, a start in the middle of a month keeping that whole month, an end bound that keeps its own point and drops the next, and a label used before and inside the period being new at its first use inside. One more case should check that a period without documents fails with the period message, and that clearing both bounds afterwards brings the full range back.

@@ -13,6 +13,8 @@
 {
 	private EvolutionDateProperty m_edpDateProperty;
 	private TemporalResolution m_treResolution;
+	private DateTime? m_dtPeriodStart;
+	private DateTime? m_dtPeriodEnd;
 	private List<FuzzyDateTime> m_fdtsPoints;
 	private Dictionary<FuzzyDateTime, CountRecord> m_dicDocumentCounts;
 	private Dictionary<FuzzyDateTime, CountAndUseRecord> m_dicFolderCounts;
@@ -70,6 +72,42 @@
 			m_treResolution = value;
 			// Changing the resolution changes which time points exist, so all counts per time
 			// point become invalid and are cleared.
+			CleanUpResults();
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the start of the period to analyse, or null if the period has no start.
+	/// </summary>
+	/// <remarks>
+	/// The whole time point that contains the start belongs to the period. Documents outside the
+	/// period are left out entirely, so accumulated counts do not include them, and an element is
+	/// new at its first use within the period.
+	/// </remarks>
+	public DateTime? PeriodStart
+	{
+		get => m_dtPeriodStart;
+		set
+		{
+			m_dtPeriodStart = value;
+			// Any stored counts cover the old period, so they are discarded.
+			CleanUpResults();
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets the end of the period to analyse, or null if the period has no end.
+	/// </summary>
+	/// <remarks>
+	/// The whole time point that contains the end belongs to the period.
+	/// </remarks>
+	public DateTime? PeriodEnd
+	{
+		get => m_dtPeriodEnd;
+		set
+		{
+			m_dtPeriodEnd = value;
+			// Any stored counts cover the old period, so they are discarded.
 			CleanUpResults();
 		}
 	}
@@ -294,10 +332,14 @@
 		ILookup<FuzzyDateTime, Document> lkDocuments = Dataset.ActiveDocuments
 			.Select(doc => (Document: doc, Date: GetDocumentDate(doc)))
 			.Where(tu => !tu.Date.IsEmpty)
-			.ToLookup(tu => GetTimePoint(tu.Date), tu => tu.Document);
+			.Select(tu => (Document: tu.Document, TimePoint: GetTimePoint(tu.Date)))
+			.Where(tu => IsInPeriod(tu.TimePoint))
+			.ToLookup(tu => tu.TimePoint, tu => tu.Document);
 		if (lkDocuments.Count == 0)
 		{
-			FailMessage = "None of the active documents has the chosen date, so the analytics cannot be carried out.";
+			FailMessage = PeriodStart is null && PeriodEnd is null
+				? "None of the active documents has the chosen date, so the analytics cannot be carried out."
+				: "None of the active documents has the chosen date within the chosen period, so the analytics cannot be carried out.";
 			return false;
 		}
 
@@ -343,7 +385,7 @@
 	/// <summary>
 	/// Fills the counts per time point of the elements that the documents use, and the counts per
 	/// time point of each element used at least once. An element is new at the first time point
-	/// at which a document uses it.
+	/// at which a document uses it; documents outside the chosen period are not considered.
 	/// </summary>
 	private void CountElements<T>(ILookup<FuzzyDateTime, Document> lkDocuments, Func<Document, IEnumerable<T>> funcElements,
 		Dictionary<FuzzyDateTime, CountAndUseRecord> dicCounts, Dictionary<T, IReadOnlyDictionary<FuzzyDateTime, CountRecord>> dicUseCounts)
@@ -400,6 +442,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns whether the given time point lies within the chosen period. The bounds are turned
+	/// into time points as well, so that a time point is never counted in part.
+	/// </summary>
+	private bool IsInPeriod(FuzzyDateTime fdtTimePoint)
+	{
+		if (PeriodStart is DateTime dtStart && !(GetTimePoint(FuzzyDateTime.FromDateAndTime(dtStart)) <= fdtTimePoint))
+		{
+			return false;
+		}
+
+		return PeriodEnd is not DateTime dtEnd || fdtTimePoint <= GetTimePoint(FuzzyDateTime.FromDateAndTime(dtEnd));
+	}
+
 	private FuzzyDateTime GetDocumentDate(Document doc)
 	{
 		// PublicationDate is already fuzzy, while InclusionDate is converted from a plain date and
